The panel theme can paint only a single active tab. It draws one gold-outlined tab over a rule and nothing else, so a screen with several sections cannot show its other sections or let the user switch between them. Each caller would have to fake the inactive tabs and hit-testing itself. I want the theme to draw a whole row of tabs. The selected one should look exactly like today's tab. The others should look subdued and light up on hover. The row should report which tab was clicked. Tabs must stay inside the row when the labels are long.

Today `Tab` takes a row rect, one label and a style. With the bold font on the skin it measures the label and sets the width to the label width plus 26, clamped between 80 and the row width minus 8. It draws a one-pixel `Border` rule along the bottom of the row. It fills the tab body with `Panel` from two pixels below the top down to one pixel past the row bottom, which covers the rule under the tab. It outlines the tab in `Gold` with notched top corners and places the label 12 pixels in and 5 pixels down. Nothing else in the theme knows about tabs. So there is no way to show the sections that are not selected, and no click handling for tabs at all, whereas `Button` returns true on the frame it is clicked.

The fix is a sibling of `Tab` that takes a list of labels and the selected index and returns an index. It returns the index of the tab clicked this frame, or the selected index unchanged when nothing is clicked. Callers keep the selection in their own state and write back what comes out, which matches how `Button` reports clicks rather than holding state in the theme. The theme is a static class of stateless helpers, and a strip that remembered its own selection would be out of place.

The active tab in the strip must be pixel-identical to what `Tab` draws today. So I pull the tab geometry out into two private helpers and have both `Tab` and the strip use them. The first measures a tab with the same formula, `Math.Min(row.width - 8, Math.Max(80, CalcSize + 26))`, and it relies on the caller having already put the bold font on the skin. The second paints the body and the notched outline in given colours. An `open` flag controls whether the body runs over the rule, as the active tab does, or stops just above it. For the open case the body keeps `tab.height - 1` starting at `tab.y + 2`, so it ends at `yMax + 1` exactly as now. For a closed tab it uses `tab.height - 3`, which ends at `yMax - 1`, the row the rule occupies, and so leaves the rule visible under inactive tabs. The outline strokes are copied unchanged, in the same order, so `Tab` draws exactly the same rectangles after the refactor.

I considered simply calling `Tab` once per label with shifted rects. That does not work. `Tab` always draws the rule across the full row, always draws gold, and positions itself at `row.x` with a width derived from the row. Reusing it would mean faking rows for each tab and repainting the rule several times. Sharing the shape helper keeps `Tab`'s signature and result intact for any existing caller and gives the strip full control over colours and layout.

Inactive tabs need a distinct look. I use the `Background` fill with a `Border` outline and `Muted` text. On hover the outline turns `Gold`, the text turns `Cream` and the fill becomes the same dark brown that `Button` uses on hover. That colour is currently an inline `Rgb(0x2c2418)` in `Button`. I give it a name in the palette and use it in both places, so a hovered tab and a hovered button always agree. Button rendering does not change, because the value is identical. Hover, as in `Button`, requires `GUI.enabled`. A disabled strip shows inactive labels in the same `Rgb(0x6b6355)` grey that `Button` uses for disabled text. The active tab keeps the style's own colour, as `Tab` does.

Layout goes left to right from `row.x` with a 4-pixel gap. Each tab gets its measured width. Long labels are the real risk: three or four tabs of 80 pixels or more soon exceed a narrow sidebar. When the sum of widths is greater than the room, the widths are scaled down in proportion. The room is the row width minus 8, mirroring `Tab`'s margin, minus the gaps. As an example, take a 400-pixel row and three labels that happen to measure 40, 60 and 70 pixels. The widths are 80, 86 and 96, totalling 262 against a room of 400 − 8 − 8 = 384, so nothing changes and the tabs sit at x offsets 0, 84 and 174. In a 200-pixel row the room is 184. Every width is multiplied by 184/262 ≈ 0.702, giving roughly 56.2, 60.4 and 67.4, and the last tab ends exactly at 184 + 8 = 192 pixels from the row start. The room is clamped at zero, so a row too thin for its gaps collapses the tabs instead of producing negative widths, though a row under 8 pixels wide still measures negative widths.

Shrinking raises a label problem. Styles from `Style()` are plain `new GUIStyle` objects whose default clipping lets text overflow, so a squeezed label would spill into its neighbour. While the strip draws, I set the style's clipping to `TextClipping.Clip` and restore the previous value at the end. I do the same for the text colour. This is the same "the caller owns the style" rule `Button` follows.

Clicks are detected as `Button` does it: a native `GUI.Button` over the tab rect with empty content and the caller's style. That style has no background textures, so it draws nothing of its own. The tab rects never overlap because of the gap, so at most one button can report a press on a given frame.

Draw order matters for the active tab. Its body deliberately covers the rule, and it should sit visually on top. So the rule is drawn first, then every inactive tab, then the selected tab last. A small local function draws one tab and returns whether it was pressed, which keeps that two-pass order from duplicating the drawing code. If `selected` is out of range, for example −1 before anything is chosen or an index left over after the list shrank, every tab is drawn as inactive and the value is passed back untouched. I do not clamp it, because silently picking tab 0 would make the theme decide the caller's state. An empty list draws just the rule and returns `selected`.

The whole strip is measured and drawn inside a single `UseFont("Bold")` scope, as `Tab` does. The widths therefore match the rendered labels, and the previous skin font comes back when the method returns. When the bold variant failed to load, `UseFont` leaves the current font in place. Measuring and drawing still agree, because both use whatever font is active.

Beyond the new method, the other changes all serve the strip. The palette gains the shared hover colour, `Button` reads it, `Tab` delegates to the two helpers, and `Tab`'s summary now says that it draws a single tab and points to the strip for several. The helpers live next to the font-scope code at the bottom of the class, among the other private pieces. Nothing public is renamed. Every existing use of `Button`, `Box`, `Fill`, `Style` and the fonts compiles and behaves as before.

A test should pin down several things. A single-label strip with selection 0 must produce the same filled rectangles as `Tab` for the same row. A strip whose measured widths fit must place tabs at the measured widths with 4-pixel gaps. A strip that overflows must end its last tab at `row.x + row.width - 8`. Restoring the style is also worth checking: after the call the style's text colour and clipping must equal what they were before. Finally, an out-of-range selection must come back unchanged when nothing is clicked.

@@ -30,6 +30,10 @@
     internal static readonly Color UpdateRed = Rgb(0xcc625c);
     internal static readonly Color CurrentGreen = Rgb(0x789871);
     /// <summary>
+    /// Fill behind hovered or current buttons and hovered inactive tabs.
+    /// </summary>
+    internal static readonly Color HoverFill = Rgb(0x2c2418);
+    /// <summary>
     /// Keyed by variant name. A null value records a variant that failed to load, so later calls
     /// skip the retry and keep the current skin font.
     /// </summary>
@@ -123,7 +127,7 @@
         var hover = rect.Contains(Event.current.mousePosition) && GUI.enabled;
         var fill = danger ? Rgb(0x512323) :
             primary ? Gold :
-            current || hover ? Rgb(0x2c2418) :
+            current || hover ? HoverFill :
             Panel;
         // Primary buttons darken every channel to 85% on hover instead of switching fill, and keep
         // their alpha.
@@ -193,22 +197,16 @@
     /// <summary>
     /// Draws one active tab over a rule along the bottom of the row, with a gold outline and
     /// notched top corners. The tab is the bold label width plus 26, at least 80 and at most the
-    /// row width minus 8.
+    /// row width minus 8. Tabs draws a whole row of selectable tabs in the same shape.
     /// </summary>
     internal static void Tab(Rect row, string text, GUIStyle style)
     {
         // Measuring and drawing both happen with the bold font in place, so the width matches the
         // rendered label.
         using var font = UseFont("Bold");
-        var w = Math.Min(row.width - 8, Math.Max(80, style.CalcSize(new GUIContent(text)).x + 26));
-        var tab = new Rect(row.x, row.y, w, row.height);
+        var tab = new Rect(row.x, row.y, TabWidth(row, text, style), row.height);
         Fill(new Rect(row.x, row.yMax - 1, row.width, 1), Border);
-        Fill(new Rect(tab.x + 2, tab.y + 2, tab.width - 4, tab.height - 1), Panel);
-        Fill(new Rect(tab.x + 3, tab.y, tab.width - 6, 1), Gold);
-        Fill(new Rect(tab.x + 1, tab.y + 1, 2, 1), Gold);
-        Fill(new Rect(tab.xMax - 3, tab.y + 1, 2, 1), Gold);
-        Fill(new Rect(tab.x, tab.y + 3, 1, tab.height - 3), Gold);
-        Fill(new Rect(tab.xMax - 1, tab.y + 3, 1, tab.height - 3), Gold);
+        TabShape(tab, Panel, Gold, true);
         GUI.Label(new Rect(tab.x + 12, tab.y + 5, tab.width - 24, tab.height - 5), new GUIContent(text), style);
     }
 
@@ -232,6 +230,65 @@
             Fill(new Rect(cx + inner, cy + dy, Math.Max(1, half - inner + 1), 1), color);
         }
         for (int i = 0; i < 7; i++) Fill(new Rect(cx + 5 + i, cy + 5 + i, 2, 2), color);
+    }
+
+    /// <summary>
+    /// Draws a row of tabs over a rule along the bottom of the row and returns the index of the tab
+    /// clicked this frame, or selected when none is. The selected tab looks as Tab draws it; the
+    /// others have a border outline and muted label that turn gold and cream on hover. Tabs are
+    /// measured as in Tab, laid left to right 4 pixels apart, and shrunk in proportion when they
+    /// would not fit in the row width minus 8. A selected index outside the list leaves every tab
+    /// inactive and is returned unchanged. The style's text colour and clipping are put back before
+    /// returning.
+    /// </summary>
+    internal static int Tabs(Rect row, IReadOnlyList<string> labels, int selected, GUIStyle style)
+    {
+        const float gap = 4f;
+        using var font = UseFont("Bold");
+        Fill(new Rect(row.x, row.yMax - 1, row.width, 1), Border);
+        if (labels.Count == 0) return selected;
+        var widths = new float[labels.Count];
+        var total = 0f;
+        for (int i = 0; i < labels.Count; i++)
+            total += widths[i] = TabWidth(row, labels[i], style);
+        var room = Math.Max(0f, row.width - 8 - gap * (labels.Count - 1));
+        if (total > room)
+            for (int i = 0; i < widths.Length; i++) widths[i] *= room / total;
+        var rects = new Rect[labels.Count];
+        var x = row.x;
+        for (int i = 0; i < rects.Length; i++)
+        {
+            rects[i] = new Rect(x, row.y, widths[i], row.height);
+            x += widths[i] + gap;
+        }
+        var previousText = style.normal.textColor;
+        var previousClipping = style.clipping;
+        // Shrunk tabs clip their labels instead of letting them spill into the next tab.
+        style.clipping = TextClipping.Clip;
+        bool DrawTab(int i)
+        {
+            var tab = rects[i];
+            var active = i == selected;
+            var hover = tab.Contains(Event.current.mousePosition) && GUI.enabled;
+            TabShape(tab, active ? Panel : hover ? HoverFill : Background,
+                active || hover ? Gold : Border, active);
+            var pressed = GUI.Button(tab, new GUIContent(""), style);
+            style.normal.textColor = active ? previousText :
+                !GUI.enabled ? Rgb(0x6b6355) :
+                hover ? Cream :
+                Muted;
+            GUI.Label(new Rect(tab.x + 12, tab.y + 5, tab.width - 24, tab.height - 5),
+                new GUIContent(labels[i]), style);
+            return pressed;
+        }
+        // The selected tab is drawn last so its body sits over the rule and its neighbours.
+        var result = selected;
+        for (int i = 0; i < rects.Length; i++)
+            if (i != selected && DrawTab(i)) result = i;
+        if (selected >= 0 && selected < rects.Length && DrawTab(selected)) result = selected;
+        style.normal.textColor = previousText;
+        style.clipping = previousClipping;
+        return result;
     }
 
     /// <summary>
@@ -316,6 +373,28 @@
     }
 
     /// <summary>
+    /// Measures a tab as the label width plus 26, at least 80 and at most the row width minus 8.
+    /// The bold font must already be on the skin so the width matches the rendered label.
+    /// </summary>
+    private static float TabWidth(Rect row, string text, GUIStyle style) =>
+        Math.Min(row.width - 8, Math.Max(80, style.CalcSize(new GUIContent(text)).x + 26));
+
+    /// <summary>
+    /// Paints a tab body and its outline with notched top corners. An open tab's body runs one
+    /// pixel past the bottom so it covers the row rule and joins the content below; a closed tab
+    /// stops just above the rule.
+    /// </summary>
+    private static void TabShape(Rect tab, Color fill, Color outline, bool open)
+    {
+        Fill(new Rect(tab.x + 2, tab.y + 2, tab.width - 4, open ? tab.height - 1 : tab.height - 3), fill);
+        Fill(new Rect(tab.x + 3, tab.y, tab.width - 6, 1), outline);
+        Fill(new Rect(tab.x + 1, tab.y + 1, 2, 1), outline);
+        Fill(new Rect(tab.xMax - 3, tab.y + 1, 2, 1), outline);
+        Fill(new Rect(tab.x, tab.y + 3, 1, tab.height - 3), outline);
+        Fill(new Rect(tab.xMax - 1, tab.y + 3, 1, tab.height - 3), outline);
+    }
+
+    /// <summary>
     /// Restores a fixed font on disposal, so scopes must be disposed in reverse order of creation
     /// or a stale font comes back.
     /// </summary>
